When a checklist is paused on an item, `TryAcceptAnswer` takes the pilot's reply for that item, but `ApplyAnswer` and `GetChallengeWords` never consider the pause. The recogniser may not be offered the words that would release the checklist, and `ApplyAnswer` can credit the reply to a held open item or report that nobody is listening.

All three should agree on who is listening: waiting item, then paused item, then held open item. While paused, only a full answer should have an effect through `ApplyAnswer`, and the held item's filter words should give way. `TryAcceptAnswer` must keep its present results.

Three members of this class each decide for themselves which item hears the pilot, and they do not agree. `TryAcceptAnswer` goes through an awaiting item, then the item under the cursor when `HoldNote` is set, then `HeldOpenItem`. `ApplyAnswer` knows only `WaitingItem` and `HeldOpenItem`, and `GetChallengeWords` has the same two-way choice for its filter words. The paused case exists in one place out of three.

The vocabulary gap matters most, because an answer that is never recognised cannot be accepted. `GetChallengeWords` adds expanded responses for every item while the stage is `Reading`, and for `heldItem`, but nothing in it looks at `HoldNote`. If a run is paused in some other stage, the phrases `TryAcceptAnswer` would accept for that item are only there if `WaitingItem` happens to return it.

I can't say for certain what `WaitingItem` returns during a pause. It is probably null, since `TryAcceptAnswer` treats awaiting and paused as two separate conditions, but that still has to be checked. The fix should be right either way. If `WaitingItem` already returns the paused item, it keeps coming first and the new step is never reached.

Take a run paused on an item whose expanded response is "SET", with a stage other than `Reading`, a null `WaitingItem` and no held item. At present `GetChallengeWords` returns an empty list and `ApplyAnswer("SET", state)` returns null, while `TryAcceptAnswer("SET", state)` finds the item, matches it and returns true. Afterwards the vocabulary contains "SET" plus whatever the speech filter collects for the item, and `ApplyAnswer` returns the filter's verdict on it, calling `HoldChecklist` when that verdict is `Answer`.

The second case is worse. Take the same pause, but with an open item also held. Today `ApplyAnswer` matches the words against the held item and may call `HoldChecklist` on the strength of it, whereas `TryAcceptAnswer` tests the same words against the paused item and stops there if they fail. One utterance is judged against two different items depending on the entry point. With one order the paused item decides in both, and a rejection does not slide on to the held item.

I could paste the `HoldNote` test into the other two members, but that leaves three copies of an ordering that has already drifted apart. A single private lookup returning the item together with the kind of listener suits this better. The kind is needed because the rules still differ: `NotYet` has side effects only for a waiting item, and a held item accepts a full filter match even when it takes no acknowledgement.

The one thing I won't merge is the test for the first listener. `TryAcceptAnswer` spells out `Awaiting`, a null `WaitingMessage` and a cursor within the items, while the other two rely on `WaitingItem`. These are probably close to equivalent, but folding them together on a guess could change which answers are accepted. So the lookup, `FindListener`, takes the waiting candidate as an argument and owns only the order behind it. `ApplyAnswer` also requires a non-null `active` before it trusts `WaitingItem`, and I keep that by passing null when there is no run.

`NotYet` needs a decision for the paused item. For a waiting item it stamps `AnswerTime` and clears `Reading` on the run. I don't want a pause to touch those fields, because other code probably uses them to pace an item that is awaiting its reply, and the paused branch of `TryAcceptAnswer` does nothing with `NotYet` either. The paused item therefore follows the rule of the held one: the result is returned to the caller, but only `Answer` acts.

In the vocabulary, the paused item contributes both its expanded responses and its filter words. The expanded responses are needed because `TryAcceptAnswer` compares the answer against them exactly, and I can't assume that `CollectWords` includes them. The held item's filter words drop out during a pause, just as they already do when something is waiting, since it cannot hear the answer then. Its expanded responses stay, because the `heldItem` line above is untouched, and the final `Distinct` removes any overlap with the `Reading` stage.

`TryAcceptAnswer` has to come out with identical results, since `CopilotSession` passes it the recognised words and keeps the bool. Its awaiting and paused branches accept an exact expanded response, or a full filter match if the item has an acknowledgement. Its held branch accepts an exact response or any full filter match. Writing the condition as held or acknowledgement, combined with the filter match, gives exactly that. The cursor check stays in both active-run cases, so a cursor past the last item still falls through to the next listener.

One thing to verify is whether any caller passes the same utterance to both `ApplyAnswer` and `TryAcceptAnswer`. For a paused item that would now mean two calls to `HoldChecklist`. Waiting and held items already have that exposure, so it is probably handled, but it is worth a look at the call sites.

Tests should pin a paused run with no held item, where the expanded response appears in the vocabulary and a full answer through `ApplyAnswer` is accepted; a paused run alongside a held item, where words fitting only the held item are refused by both entry points; and `NotYet` on a paused item, which leaves `AnswerTime` and `Reading` alone while still doing its work for a waiting one. A held item without an acknowledgement, accepted through the filter alone, guards the condensed condition in `TryAcceptAnswer`.

@@ -1,6 +1,7 @@
 /*
  * Routes the pilot's answers to whichever item is listening: the item the active checklist is
- * waiting on, or a deferred open item held for a reply. An accepted answer goes through
+ * waiting on, else the item it is paused on, else a deferred open item held for a reply.
+ * FindListener holds that order for every entry point. An accepted answer goes through
  * HoldChecklist, which either marks the waiting item challenged or raises the hold request that
  * ServiceOpenItems acts on later in the same Update. The same partial builds the recogniser
  * vocabulary and speaks briefings into Lines and Events.
@@ -18,30 +19,41 @@
 public sealed partial class ChecklistEngine
 {
     /// <summary>
-    /// Returns null when nothing is listening. The active run's waiting item comes first. NotYet
-    /// records the answer time and clears Reading for that item. For a held open item, only a full
-    /// Answer has any effect.
+    /// Returns null when nothing is listening. The active run's waiting item comes first, then the
+    /// item it is paused on, then a held open item. NotYet records the answer time and clears
+    /// Reading for a waiting item only. For the other two, only a full Answer has any effect.
     /// </summary>
     public SpeechFilter.Result? ApplyAnswer(string answer, AircraftState state)
     {
-        var item = WaitingItem;
-        if (item != null && active is { } pending)
+        var (item, kind) = FindListener(active != null ? WaitingItem : null);
+        if (kind == AnswerListener.Nobody) return null;
+        var result = SpeechFilter.Match(answer, item, state);
+        if (result == SpeechFilter.Result.Answer)
         {
-            var result = SpeechFilter.Match(answer, item, state);
-            if (result == SpeechFilter.Result.Answer) HoldChecklist();
-            else if (result == SpeechFilter.Result.NotYet) { pending.AnswerTime = state.TimeUtc; pending.Reading = false; }
-            return result;
+            HoldChecklist();
         }
-        var held = HeldOpenItem; if (held is null) return null; var answered = SpeechFilter.Match(answer, held, state); if (answered == SpeechFilter.Result.Answer) HoldChecklist(); return answered;
+        else if (result == SpeechFilter.Result.NotYet && kind == AnswerListener.Waiting)
+        {
+            active.AnswerTime = state.TimeUtc;
+            active.Reading = false;
+        }
+        return result;
     }
 
+    /// <summary>
+    /// The phrases the recogniser should expect now. Filter words come only from the item that
+    /// would hear the answer, so a held open item gives way to a waiting or paused one.
+    /// </summary>
     public IReadOnlyList<string> GetChallengeWords(AircraftState state)
     {
         List<string> result = [];
         if (active is { Stage: ChecklistStage.Reading } walk) foreach (var item in walk.Checklist.Items) result.AddRange(ChecklistText.ExpandResponse(item, state));
         if (heldItem is { } open) result.AddRange(ChecklistText.ExpandResponse(open.Checklist.Items[open.ItemIndex], state));
-        if (WaitingItem is { } waiting) result.AddRange(SpeechFilter.CollectWords(waiting, state));
-        else if (HeldOpenItem is { } held) result.AddRange(SpeechFilter.CollectWords(held, state));
+        var (listening, kind) = FindListener(WaitingItem);
+        // A run can be paused outside the Reading stage, where the walk above adds nothing, and
+        // TryAcceptAnswer compares against the expanded responses exactly.
+        if (kind == AnswerListener.Paused) result.AddRange(ChecklistText.ExpandResponse(listening, state));
+        if (kind != AnswerListener.Nobody) result.AddRange(SpeechFilter.CollectWords(listening, state));
         return result.Distinct(StringComparer.Ordinal).ToList();
     }
 
@@ -53,33 +65,39 @@
     public bool TryAcceptAnswer(string answer, AircraftState state)
     {
         var run = active;
-        if (run != null && run.Awaiting && run.WaitingMessage == null && run.Cursor < run.Checklist.Items.Length)
-        {
-            if (!Matches(run.Checklist.Items[run.Cursor])) return false;
-            HoldChecklist();
-            return true;
-        }
-        var hold = active;
-        if (hold != null && hold.HoldNote != null && hold.Cursor < hold.Checklist.Items.Length)
-        {
-            if (!Matches(hold.Checklist.Items[hold.Cursor])) return false;
-            HoldChecklist();
-            return true;
-        }
-        var held = HeldOpenItem;
-        if (held != null)
-        {
-            if (!Matches(held) && SpeechFilter.Match(answer, held, state) != SpeechFilter.Result.Answer) return false;
-            HoldChecklist();
-            return true;
-        }
-        return false;
+        bool awaiting = run != null && run.Awaiting && run.WaitingMessage == null && run.Cursor < run.Checklist.Items.Length;
+        var (item, kind) = FindListener(awaiting ? run.Checklist.Items[run.Cursor] : null);
+        if (kind == AnswerListener.Nobody || !Matches()) return false;
+        HoldChecklist();
+        return true;
 
         // The exact match against expanded responses is case-sensitive. The speech filter is
         // consulted here only for items that take an acknowledgement, though a held open item also
         // accepts any full filter match.
-        bool Matches(ChecklistChallenge item) => ChecklistText.ExpandResponse(item, state).Contains(answer)
-            || ChecklistText.HasAcknowledgement(item) && SpeechFilter.Match(answer, item, state) == SpeechFilter.Result.Answer;
+        bool Matches() => ChecklistText.ExpandResponse(item, state).Contains(answer)
+            || (kind == AnswerListener.Held || ChecklistText.HasAcknowledgement(item))
+                && SpeechFilter.Match(answer, item, state) == SpeechFilter.Result.Answer;
+    }
+
+    /// <summary>
+    /// Who hears the pilot's answer. The kinds differ in what NotYet does and in how freely the
+    /// speech filter may accept.
+    /// </summary>
+    private enum AnswerListener { Nobody, Waiting, Paused, Held }
+
+    /// <summary>
+    /// The one listener order: the waiting item, the item the active run is paused on (HoldNote
+    /// set), then a held open item. The caller passes the waiting item, because TryAcceptAnswer
+    /// applies its own awaiting test where the others go by WaitingItem.
+    /// </summary>
+    private (ChecklistChallenge Item, AnswerListener Kind) FindListener(ChecklistChallenge waiting)
+    {
+        if (waiting != null) return (waiting, AnswerListener.Waiting);
+        var run = active;
+        if (run != null && run.HoldNote != null && run.Cursor < run.Checklist.Items.Length)
+            return (run.Checklist.Items[run.Cursor], AnswerListener.Paused);
+        var held = HeldOpenItem;
+        return held != null ? (held, AnswerListener.Held) : (null, AnswerListener.Nobody);
     }
 
     /// <summary>
